CheckSkillItems is harder to follow than its job deserves. Dropping the IDs of towers that no longer exist takes a temporary list and two loops, and the same long SkillManager lookup is spelled out twice in the method. Please simplify it so the cleanup and the limit rule are easy to read, with no change in which towers are forgotten or which one gets its HP set to 0.

CheckSkillItems does two things: it forgets tower IDs that SkillManager's SkillItemCollect no longer holds, and it retires the oldest tower when the count reaches 數量上限. The first part is two loops joined by a temporary list, _removedItems: one loop collects the missing IDs, the other calls Remove for each. The comment between them explains that this is only there to avoid changing mSkillItems while indexing it. The second part then repeats the whole MonoSingletonBase lookup with its own _skillItem and _success locals. A simple rule ends up buried in bookkeeping, and anyone changing how a tower is looked up has to do it twice.

List<int> already has RemoveAll, which filters in place and keeps the remaining elements in order, so the temporary list, the second loop and its comment can all go. Order matters here because index 0 is the one that gets retired. A backwards loop with RemoveAt would also avoid the extra list, but it still makes the reader check the indexing. For the lookup I prefer one small private helper, TryGetSkillItem, with the same bool-and-out shape as the TryGetValue call it wraps. Returning the item and comparing it with null looks shorter, but SkillItemBase is probably a Unity object, and Unity's own null comparison could then treat a destroyed item that is still in the collection as missing. Staying with the bool keeps the test purely about whether the key is present.

Take a limit of 3 and a list of 11, 12, 13. If 12 has left the collection, the present code puts 12 in _removedItems, removes it, and ends with 11, 13; the count is 2, so nobody loses HP. RemoveAll gives the same 11, 13 and the same outcome. If all three are still there, nothing is filtered, the count is 3, tower 11 gets SetHP(0) and the list becomes 12, 13, both now and afterwards.

A repeated ID deserves a check, because Remove only takes out the first match. With 11, 12, 12 and 12 gone, the present first loop records 12 twice and so removes it twice, leaving 11. RemoveAll drops both matches and also leaves 11. An empty list does no lookup in either form, since the predicate never runs. In the limit branch I keep the guard around SetHP even though the ID has just passed the filter: it costs one line, and RemoveAt(0) still runs whatever the lookup says. The _count > 0 part of the condition stays as it is, so a limit of 0 still cannot index an empty list.

A test should pin down the surviving IDs and their order after some towers vanish, that exactly one tower, the oldest, gets HP 0 when the limit is reached, and that none does when the cleanup alone brings the count below it. The repeated ID and the empty list are worth a case each. Nothing outside this method needs to change, because the helper is private and CheckSkillItems keeps its signature.

@@ -67,25 +67,12 @@
 
         void CheckSkillItems()
         {
-            var _removedItems = new List<int>();
-            for (int i = 0; i < mSkillItems.Count; i++)
+            // RemoveAll keeps the remaining IDs in order, so index 0 is still the oldest tower.
+            mSkillItems.RemoveAll(_id =>
             {
-                int _skillItemID = mSkillItems[i];
-                SkillItemBase _skillItem = null;
-                var _success = MonoSingletonBase<SkillManager>.Instance.SkillItemCollect.TryGetValue(_skillItemID, out _skillItem);
-
-                if (_success == false)
-                {
-                    _removedItems.Add(_skillItemID);
-                }
-            }
-
-            // Removal is done in a second pass so the first loop never changes the list it is
-            // indexing.
-            for (int i = 0; i < _removedItems.Count; i++)
-            {
-                mSkillItems.Remove(_removedItems[i]);
-            }
+                SkillItemBase _item;
+                return TryGetSkillItem(_id, out _item) == false;
+            });
 
             int _count = mSkillItems.Count;
             // At most one tower is removed per call. With 數量上限 3 and three live towers, the oldest
@@ -93,15 +80,21 @@
             // from indexing an empty list.
             if (_count > 0 && _count >= mTable.數量上限)
             {
-                SkillItemBase _skillItem = null;
-                var _success = MonoSingletonBase<SkillManager>.Instance.SkillItemCollect.TryGetValue(mSkillItems[0], out _skillItem);
-
-                if (_success == true)
+                SkillItemBase _skillItem;
+                if (TryGetSkillItem(mSkillItems[0], out _skillItem))
                 {
                     _skillItem.SetHP(0);
                 }
                 mSkillItems.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Looks an item up in SkillManager's collection. Returns false once the item is gone.
+        /// </summary>
+        static bool TryGetSkillItem(int _skillItemID, out SkillItemBase _skillItem)
+        {
+            return MonoSingletonBase<SkillManager>.Instance.SkillItemCollect.TryGetValue(_skillItemID, out _skillItem);
         }
 
         /// <summary>
